Posting-scheme definitions for ZKKW and NAG documents can take VAT or net for a single pozVat, but gross only for the whole document. Anyone who needs the gross of one VAT position on an account has to set up two definitions and gets two postings where one is wanted.

Please support a kwotaKod of 60ZK(BP) that posts the gross for the definition's pozVat as one dekret. It should honour the O, K and R modes, the WN/MA signs and both currency conversions, and post nothing when the PLN amount is zero. Existing codes must behave as they do now.

The method turns one scheme definition into one set of signed amounts, and kwotaKod decides which total those amounts come from. The choices are gross, VAT, VAT for one pozVat, net, and net for one pozVat. VAT and net therefore each exist in two forms, whole document and single position, while gross exists only for the whole document. That is the gap: the third amount has no per-position form, although both of its components do.

Today a definition that asks for something outside the five codes simply falls through. The switch has no default case, so the method ends without a dekret and without any signal. Someone who wants per-position gross must define 30ZK(V) and 50ZK(N) side by side against the same account. The ledger total comes out right, but it is split into two entries, which is awkward when the gross is what gets compared with a payment.

I add a sixth code, 60ZK(BP), next to the others. The name has to be known to users, because it is the value a definition carries in kwotaKod. It follows the shape of its neighbours: a tens number, then ZK, then a short suffix in brackets. No existing case label changes, so every definition that works today reaches the same case as before. Only a definition carrying the new value behaves differently, and at present such a definition produces nothing.

For the amount itself I use net plus VAT for the same pozVat and sPozycja. The alternative is a dedicated gross helper that takes pozVat, but I know of none and would have to write one, with its own row filter to keep in step with the net and VAT helpers. Adding the two existing restricted sums guarantees that the gross equals what 50ZK(N) and 30ZK(V) post together for the same definition settings. That is the property an accountant would check first.

The modes carry over directly. O adds the two R-variant sums, K takes the full gross minus the R-variant gross, and R, together with any unlisted character, takes the full gross. I keep the default label on the R branch, so an unexpected mode is handled the way the comments inside the switches describe for the other codes. The mode is still read through .Value, so a definition without a mode fails here just as it does at the neighbouring switches.

The code differs from its neighbours in one structural respect. I let the inner switch choose only deBrutto and then run the PLN stage and the two currency stages once, after it. Repeating three stages in each of three branches, with four helper calls in every K expression, would be long and easy to get wrong. The existing cases stay as they are; reshaping them would be a separate job with a risk to postings that nobody asked to touch.

Take a position with a full net of 1000.00 and a full VAT of 230.00, mode R, both signs '+', a kursTranKsiegi of 4.10 and a kursTranRozl of 4.00, each per one unit. Under the present lines a definition with 60ZK(BP) matches no case and no dekret is generated. Under the new lines deBrutto is 1230.00, both PLN fields hold 1230.00, the Wal fields hold 300.00 and the WalRozl fields hold 307.50, all in a single call to GenerujDekret.

Now switch the mode to K, with an R-variant net of 800.00 and an R-variant VAT of 184.00. The full gross is 1230.00 and the R-variant gross 984.00, so deBrutto is 246.00. At the same rates that converts to 60.00 and 61.50. If znakMA is '-', the MA fields carry the negated values while WN stays positive, because each side is signed independently. With mode O the same data gives 984.00 in PLN, so O and K together add up to R.

Missing currency data follows the fallback already used in this method: without naglowekWaluta, or with either value of a rate pair absent, the corresponding converted fields are 0 while the PLN fields keep their amounts. The division comes before the multiplication, as the other codes do it, so the converted gross agrees with the separately converted net and VAT up to the last decimal digits. A zero rate would still make the division throw, and I leave that alone because it is not particular to this code.

The zero check also keeps its meaning. A dekret is generated only when a PLN field is nonzero, so a pozVat with no amounts produces nothing. There is one subtle difference from using two definitions: if net and VAT happened to cancel each other exactly, the two separate codes would each post while the gross code would not. For a gross posting I consider that right, since there is nothing to book.

Several comments become false or incomplete once a sixth code exists: the header's list of totals, the remark about which codes pass pozVat, the count of five codes, and the one calling 50ZK(N) the last code. I correct those. I also leave a short pointer at 30ZK(V) and 50ZK(N) saying that the gross is built from their sums, because a change to how either one picks its amount would otherwise quietly break the agreement between the three.

The caller in Generator.WalutaRozrachunki passes only the definition, so it needs no change. Generator.PozycjeZK has its own cases for codes such as 30ZK(V), so whether it should also learn the new one still has to be checked, as does wherever users pick a kwotaKod, which probably needs an entry. A test should pin the three modes with the figures above, opposite signs, a missing rate pair giving zero converted fields, a zero gross giving no dekret, and the gross matching the sum of the 30ZK(V) and 50ZK(N) amounts.

@@ -1,7 +1,8 @@
 /*
  * Builds the signed amounts for one posting-scheme definition of a ZKKW or NAG document and passes
  * them to GenerujDekret. The outer switch on kwotaKod picks which total is used: gross, VAT, VAT
- * for one pozVat, net, or net for one pozVat. The inner switch on jakKwotaOpiNie picks the
+ * for one pozVat, net, net for one pozVat, or gross for one pozVat, which is built as net plus
+ * VAT. The inner switch on jakKwotaOpiNie picks the
  * R-variant sum, the full sum minus the R sum, or the full sum. Every branch fills the same six
  * fields of one VDekretKwota in a fixed order: PLN first, then converted with the
  * kursTranKsiegi/kursJednPrzelTran pair, then with the kursTranRozl/kursJednPrzelRozl pair. All
@@ -31,11 +32,11 @@
             // A single VDekretKwota collects all six amounts (PLN, Wal and WalRozl, each for WN
             // and MA) and is handed whole to GenerujDekret.
             VDekretKwota vdkwota = new VDekretKwota();
-            // The same pozEwVat value is passed to every sum helper below. Codes 30 and 50 also
-            // pass definicja.pozVat to narrow the sum further.
+            // The same pozEwVat value is passed to every sum helper below. Codes 30, 50 and 60
+            // also pass definicja.pozVat to narrow the sum further.
             string sPozycja = definicja.pozEwVat;
 
-            // Only the five codes below produce anything. There is no default case, so a
+            // Only the six codes below produce anything. There is no default case, so a
             // definition with any other kwotaKod leaves the method without generating a dekret.
             switch (definicja.kwotaKod)
             {
@@ -272,7 +273,8 @@
                 // VAT dlaOkreÅlonej pozycji	
                 case "30ZK(V)":
                     // Like 20ZK(VOG), but every helper also receives definicja.pozVat, so the
-                    // amount covers only that position.
+                    // amount covers only that position. 60ZK(BP) adds the same sums to the net of
+                    // 50ZK(N), so the modes of these three codes must stay in step.
                     switch (definicja.jakKwotaOpiNie.Value)
                     {
                         // opodatkowane
@@ -476,6 +478,7 @@
                 // Netto dla okreÅlonej pozycji	
                 case "50ZK(N)":
                     // Net restricted to definicja.pozVat, mirroring how 30ZK(V) restricts VAT.
+                    // 60ZK(BP) uses the same sums as the net part of its gross.
                     switch (definicja.jakKwotaOpiNie.Value)
                     {
                         // opodatkowane
@@ -562,7 +565,7 @@
                             vdkwota.vDekretKwotaWalRozlMA = (int?)(definicja.znakMA) == (int)('+') ? deKwota : -deKwota;
                             break;
                     }
-                    // The last code follows the same rule: only a nonzero PLN amount reaches
+                    // This code follows the same rule: only a nonzero PLN amount reaches
                     // GenerujDekret.
                     if (vdkwota != null)
                     {
@@ -575,6 +578,62 @@
                     // Reached when the restricted net is zero. The method then ends without
                     // creating a dekret.
                     break;
+
+                // Brutto dla określonej pozycji
+                case "60ZK(BP)":
+                    // Gross restricted to definicja.pozVat, built as net plus VAT so that it
+                    // always equals what 50ZK(N) and 30ZK(V) give together. The inner switch only
+                    // picks the amount; the three stages below are common to all modes.
+                    decimal deBrutto;
+                    switch (definicja.jakKwotaOpiNie.Value)
+                    {
+                        // opodatkowane
+                        case 'O':
+                            deBrutto = DajSumaKwotNettoRDlaPozVat(definicja.pozVat, sPozycja) + DajSumaKwotVatRDlaPozVat(definicja.pozVat, sPozycja);
+                            break;
+                        // dekret korygujący
+                        case 'K':
+                            // Full restricted gross minus R-variant restricted gross.
+                            deBrutto = (DajSumaKwotNettoDlaPozVat(definicja.pozVat, sPozycja) + DajSumaKwotVatDlaPozVat(definicja.pozVat, sPozycja))
+                                - (DajSumaKwotNettoRDlaPozVat(definicja.pozVat, sPozycja) + DajSumaKwotVatRDlaPozVat(definicja.pozVat, sPozycja));
+                            break;
+                        // wybrane
+                        case 'R':
+                        default:
+                            deBrutto = DajSumaKwotNettoDlaPozVat(definicja.pozVat, sPozycja) + DajSumaKwotVatDlaPozVat(definicja.pozVat, sPozycja);
+                            break;
+                    }
+
+                    vdkwota.vDekretKwotaPLNWN = (int?)(definicja.znakWN) == (int)('+') ? deBrutto : -deBrutto;
+                    vdkwota.vDekretKwotaPLNMA = (int?)(definicja.znakMA) == (int)('+') ? deBrutto : -deBrutto;
+
+                    // The restricted gross is converted with the first rate pair, or 0 when it is
+                    // unavailable.
+                    if (naglowekWaluta != null && naglowekWaluta.kursTranKsiegi.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue)
+                        deKwota = deBrutto / Convert.ToDecimal(naglowekWaluta.kursTranKsiegi.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value);
+                    else
+                        deKwota = 0;
+
+                    vdkwota.vDekretKwotaWalWN = (int?)(definicja.znakWN) == (int)('+') ? deKwota : -deKwota;
+                    vdkwota.vDekretKwotaWalMA = (int?)(definicja.znakMA) == (int)('+') ? deKwota : -deKwota;
+
+                    // The restricted gross is converted with the second rate pair, or 0 when it is
+                    // unavailable.
+                    if (naglowekWaluta != null && naglowekWaluta.kursTranRozl.HasValue && naglowekWaluta.kursJednPrzelRozl.HasValue)
+                        deKwota = deBrutto / Convert.ToDecimal(naglowekWaluta.kursTranRozl.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelRozl.Value);
+                    else
+                        deKwota = 0;
+
+                    vdkwota.vDekretKwotaWalRozlWN = (int?)(definicja.znakWN) == (int)('+') ? deKwota : -deKwota;
+                    vdkwota.vDekretKwotaWalRozlMA = (int?)(definicja.znakMA) == (int)('+') ? deKwota : -deKwota;
+
+                    // As with the other codes, a zero PLN amount creates no dekret.
+                    if (vdkwota.vDekretKwotaPLNWN != 0 || vdkwota.vDekretKwotaPLNMA != 0)
+                    {
+                        GenerujDekret(vdkwota, definicja);
+                        return;
+                    }
+                    break;
             }
         }
     }
